Copying a database or the text phrases to the handheld overwrites whatever is there, and nothing of the old file is left. Records or phrases that exist only on the device are gone if the wrong file is sent.

Before such a copy replaces a file on the device, that file should be saved under the user's documents folder, with the date and time in its name. If saving fails, the device must stay untouched. The status line should say where the saved file is. Only the ten newest of each kind need keeping. The map cache stays as it is.

Both upload handlers end the same way: once a local file is settled, they call StartFileCopyAsync with the operation, the local file and devFile. Nothing between the device check and that call looks after the file already sitting at devFile. For the text phrases the handler goes straight from the check to the copy, so one click is enough to lose the phrases on the handheld.

The present code knows whether there is something to lose, and throws that knowledge away. CanCopyDeviceFile is compared only with DeviceNotAvailable, so a file that was found and a file that was not found both fall through to the same call. Holding the result in a local, found, is all I need to tell a replacement from a first copy.

The database is the serious case. A handheld database can hold records that have not been uploaded yet, and those exist nowhere else. Text phrases are smaller, but they are typed by a user and cannot be fetched again. I leave the map cache out on purpose: it is probably large, and its tiles can be prepared again, so copying it back first would cost time for little gain.

The simplest approach would be a synchronous copy from the device just before the upload, in the way a small log file can be fetched. For a database that would freeze the window for as long as the transfer takes. The background copy already exists with its progress display, so I run the backup through StartFileCopyAsync too, using the matching from-device operation, and let the completion handler start the upload.

That makes the completion handler a two-step affair. StartBackedUpFileCopy stores the real copy as a delegate in m_CopyAfterBackup and the target name in m_BackupFile, then starts the backup. When bwFileCopy_RunWorkerCompleted finds the delegate set, it clears it first and then either runs it or gives up. Clearing it before the call matters, because the second completion must be treated as the end of the upload and not as another backup.

The upload goes ahead only if m_LastFilecopyFailed is false and the backup file really exists. The second condition is cheap and guards the one thing this change promises: the device file is not replaced unless a copy of it is on the desktop. It also covers a completion that belongs to some other copy. I expect StartFileCopyAsync keeps copies from overlapping, but that still has to be checked; if it does not, the worst outcome is a failure text and an untouched device.

If the backup fails, the status becomes Properties.Resources.FileCopyFailed, the partial file is deleted and the handler returns. Leaving a truncated database under a trustworthy name would be worse than having none. If the folder itself cannot be created, ShowException reports it with the same failure text and no copy starts at all.

Take the text phrases sent on 5 March 2024 at 14:07:09, with TextPhrases.txt already on the handheld. Under the present lines found is never kept, StartFileCopyAsync runs with TextPhrasesToDevice, and the status ends as the plain success text. Under the new lines the first run is TextPhrasesFromDevice into DeviceBackup\TextPhrases_20240305_140709.txt in the documents folder. The second run is the upload, and the status ends as the success text followed by " - " and that full path.

Now take a handheld that has the program but no phrases file yet. found is FileNotFound, so StartBackedUpFileCopy calls StartFileCopyAsync with the same three arguments as today and leaves both fields null. The completion handler then skips the backup branch and writes the same plain status. Any other caller that starts a copy directly gets this path as well, since nothing sets the fields for it.

When the upload fails after a good backup, the status shows the failure text and still adds the path. That is the moment the user needs it most, because the file on the device may be half written. The backup keeps the extension of the device file, so a saved database can be picked again and sent back. I show only a path next to the existing resource texts, which avoids an untranslated sentence in the window.

Backups would pile up, so RemoveOldDeviceBackups keeps the ten newest of each kind. The time format puts the year first, so sorting the names sorts the files by age. The search pattern uses one question mark per character of the time format instead of a star, so a file the user has renamed to something longer in that folder is not matched. Deleting runs only after a successful upload, never after the backup step.

That order matters when someone restores an old backup. If the file being sent is the oldest of ten, the new backup makes eleven, and clearing out at that point would delete the source just before it is read. Done after success, the same file may still be removed, but by then its content is on the device. A file that cannot be deleted simply stays, since a leftover backup is no reason to bother the user.

A second upload request while a backup is running is ignored. Letting it through would overwrite the stored delegate, and the first backup would then release a copy it was not made for. The MethodInvoker captures the method's own parameters, so a later change to the open dialog's file name cannot redirect the waiting copy.

A test should pin down four outcomes with a stand-in for the device copy: a found file gives a from-device run followed by a to-device run; a missing file gives the to-device run only; a failed backup gives no to-device run and leaves no partial file; and an eleventh backup removes exactly the oldest of its own kind. It should also confirm that a copy from the device started on its own ends with the plain status text. I would also check by hand that the from-device operations in the worker do nothing beyond copying, because the backup now relies on that.

@@ -3,7 +3,9 @@
  * exit, about box, error logs, the device file copies of the Advanced menu (database, map cache,
  * text phrases) and their completion, the map tab's list, provider choice and map events, and the
  * install options. Device files are looked up in the mobile program folder beside IrisPda.exe;
- * a file that is not there yet is given that folder, so it can be copied to the device.
+ * a file that is not there yet is given that folder, so it can be copied to the device. A database
+ * or text phrases file that such a copy replaces is first saved in the DeviceBackup folder of the
+ * user's documents.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,99 @@
         #region Device file copies
 
         /// <summary>
+        /// The number of backups kept of each device file.
+        /// </summary>
+        private const int DeviceBackupsKept = 10;
+
+        /// <summary>
+        /// The time in the name of a backup; sorted by name, the backups are sorted by age.
+        /// </summary>
+        private const string DeviceBackupTimeFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// The copy to the device that waits for the running backup; null when no backup runs.
+        /// </summary>
+        private MethodInvoker m_CopyAfterBackup;
+
+        /// <summary>
+        /// The backup made for the running copy to the device; null when it has none.
+        /// </summary>
+        private string m_BackupFile;
+
+        private static string DeviceBackupFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DeviceBackup");
+        }
+
+        /// <summary>
+        /// Copies localFile to the device. A file found there (found is Ok) is first copied to the
+        /// backup folder with backupOperation; bwFileCopy_RunWorkerCompleted then goes on with the
+        /// copy to the device, or leaves the device as it is when the backup failed.
+        /// </summary>
+        private void StartBackedUpFileCopy(FileCopyOperation backupOperation, FileCopyOperation operation, string localFile, string devFile, FileCopyResult found)
+        {
+            if (m_CopyAfterBackup != null)
+            {
+                return;
+            }
+            m_BackupFile = null;
+            if (found != FileCopyResult.Ok)
+            {
+                StartFileCopyAsync(operation, localFile, devFile);
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(DeviceBackupFolder());
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, Properties.Resources.FileCopyFailed);
+                return;
+            }
+            string fileName = DeviceFileName(operation);
+            m_BackupFile = Path.Combine(DeviceBackupFolder(),
+                Path.GetFileNameWithoutExtension(fileName) + "_" +
+                DateTime.Now.ToString(DeviceBackupTimeFormat, CultureInfo.InvariantCulture) + Path.GetExtension(fileName));
+            m_CopyAfterBackup = delegate { StartFileCopyAsync(operation, localFile, devFile); };
+            StartFileCopyAsync(backupOperation, m_BackupFile, devFile);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the same device file as backupFile, so that
+        /// DeviceBackupsKept of them remain.
+        /// </summary>
+        private static void RemoveOldDeviceBackups(string backupFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(backupFile);
+            string pattern = name.Substring(0, name.Length - DeviceBackupTimeFormat.Length) +
+                             new string('?', DeviceBackupTimeFormat.Length) + Path.GetExtension(backupFile);
+            string[] files = Directory.GetFiles(DeviceBackupFolder(), pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - DeviceBackupsKept; i++)
+            {
+                DeleteDeviceBackup(files[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup; one that cannot be deleted stays.
+        /// </summary>
+        private static void DeleteDeviceBackup(string backupFile)
+        {
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The device file of an operation, relative to the mobile program folder.
         /// </summary>
         private static string DeviceFileName(FileCopyOperation operation)
@@ -279,12 +374,14 @@
         }
 
         /// <summary>
-        /// Replaces the handheld's database with a database file the user chooses.
+        /// Replaces the handheld's database with a database file the user chooses; the replaced
+        /// database is kept as a backup.
         /// </summary>
         private void mnuUploadDatabaseFileToDevice_Click(object sender, EventArgs e)
         {
             string devFile = string.Empty;
-            if (CanCopyDeviceFile(FileCopyOperation.DatabaseToDevice, ref devFile, false) == FileCopyResult.DeviceNotAvailable)
+            FileCopyResult found = CanCopyDeviceFile(FileCopyOperation.DatabaseToDevice, ref devFile, false);
+            if (found == FileCopyResult.DeviceNotAvailable)
             {
                 return;
             }
@@ -297,7 +394,7 @@
             {
                 return;
             }
-            StartFileCopyAsync(FileCopyOperation.DatabaseToDevice, dlgFileOpen.FileName, devFile);
+            StartBackedUpFileCopy(FileCopyOperation.DatabaseFromDevice, FileCopyOperation.DatabaseToDevice, dlgFileOpen.FileName, devFile, found);
         }
 
         /// <summary>
@@ -356,7 +453,8 @@
         }
 
         /// <summary>
-        /// Copies the local text phrases file to the handheld's TextPhrases.txt.
+        /// Copies the local text phrases file to the handheld's TextPhrases.txt; the replaced
+        /// phrases are kept as a backup.
         /// </summary>
         private void mnuUploadPhrasesToDevice_Click(object sender, EventArgs e)
         {
@@ -367,17 +465,46 @@
                 return;
             }
             string devFile = string.Empty;
-            if (CanCopyDeviceFile(FileCopyOperation.TextPhrasesToDevice, ref devFile, false) == FileCopyResult.DeviceNotAvailable)
-            {
-                return;
-            }
-            StartFileCopyAsync(FileCopyOperation.TextPhrasesToDevice, localFile, devFile);
-        }
-
+            FileCopyResult found = CanCopyDeviceFile(FileCopyOperation.TextPhrasesToDevice, ref devFile, false);
+            if (found == FileCopyResult.DeviceNotAvailable)
+            {
+                return;
+            }
+            StartBackedUpFileCopy(FileCopyOperation.TextPhrasesFromDevice, FileCopyOperation.TextPhrasesToDevice, localFile, devFile, found);
+        }
+
+        /// <summary>
+        /// End of a file copy. After a backup the copy to the device that waits for it starts,
+        /// unless the backup failed; after that copy the status text also names the backup.
+        /// </summary>
         private void bwFileCopy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressInfo.Stop();
+            if (m_CopyAfterBackup != null)
+            {
+                MethodInvoker copyToDevice = m_CopyAfterBackup;
+                m_CopyAfterBackup = null;
+                if (!m_LastFilecopyFailed && File.Exists(m_BackupFile))
+                {
+                    copyToDevice();
+                    return;
+                }
+                DeleteDeviceBackup(m_BackupFile);
+                m_BackupFile = null;
+                lblState.Text = Properties.Resources.FileCopyFailed;
+                return;
+            }
+
             lblState.Text = m_LastFilecopyFailed ? Properties.Resources.FileCopyFailed : Properties.Resources.FileCopySuccess;
+            if (m_BackupFile != null)
+            {
+                lblState.Text += " - " + m_BackupFile;
+                if (!m_LastFilecopyFailed)
+                {
+                    RemoveOldDeviceBackups(m_BackupFile);
+                }
+                m_BackupFile = null;
+            }
             if (!m_LastFilecopyFailed && m_FileCopyOperation == FileCopyOperation.MapCacheFromDevice)
             {
                 updateMapInfoList();
